On the base settings page, the only keyboard way between tabs is to step through them one at a time, which is slow when filling in many values by hand. Pressing Ctrl with a tab's number, on the main row or the numeric keypad, should open that tab directly. Hovering over a tab should show its key combination. Shortcuts that already work must keep working.

The page constructor ends by binding the UI and subscribing the help description event, and nothing at that point gives the tabs in tabControl1 any direct key. What remains is what Windows Forms offers for any tab control: clicking a header, or stepping with Ctrl+Tab and Ctrl+Shift+Tab. Stepping means passing through every tab in between, and someone typing settings from a sheet has to do that or reach for the mouse.

I want the key handled at page level, not in a KeyDown handler on each control. Focus normally sits in some nested input, and ProcessCmdKey is the hook that sees a key combination from any child before it is treated as ordinary input. The form can therefore override it once, and no control needs wiring. I call the base implementation first and act only if it returns false. The base page, or a window hosting this one, may already use a Ctrl+digit combination, and that use should win. Going first would be simpler but could silently take over an existing shortcut.

The number follows the position in tabControl1 rather than particular page fields, so the mapping holds if the tabs are reordered in the designer. With three tabs and the first one open, Ctrl+2 today has no handling here and the first tab stays selected. With the new lines the key resolves to index 1, the second tab is selected and the key counts as handled. Ctrl+4 on the same page resolves to index 3, which is not below the tab count, so it is left unhandled as now. The modifiers are compared for equality with Control alone, so a plain 2 still types a digit, and Ctrl+Alt+2, which some keyboard layouts produce for AltGr characters, is ignored. Ctrl+0 has no meaning and resolves to -1.

A shortcut nobody can discover is of little use, so the constructor also turns on tab tooltips and sets each one to its combination. That text is only a key name, so it needs no translation token. The loop stops at nine because there are only nine digits to offer. If a tab already carries a tooltip from the designer it would be replaced; probably none does, but that should be checked. The constructor signature does not change, so BaseConfigsModule creating the page with new FrmBaseConfigs(this) goes on as before.

A test should pin the key mapping: Ctrl+D1 and Ctrl+NumPad1 both give 0, Ctrl+D9 gives 8, and D1 alone, Ctrl+Shift+D1 and Ctrl+D0 all give -1. By hand, I would also check that a half-typed number survives when the shortcut hides the tab holding the focused box, since that depends on how the input controls commit their text.

@@ -225,6 +225,12 @@
             // Only the event args are forwarded to App.Instance.ThrowChmHelped; the sender is
             // dropped. The handler is a lambda, so it cannot be removed later by naming a method.
             this.toolDescribe1.ShowHelpDec += (s, e) => App.Instance.ThrowChmHelped(e);
+            // Each tab header shows the key combination that opens it. Only nine digits exist.
+            this.tabControl1.ShowToolTips = true;
+            for (int i = 0; i < this.tabControl1.TabCount && i < 9; i++)
+            {
+                this.tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
         }
 
         /// <summary>
@@ -270,6 +276,41 @@
             this.uc_NEqSwitch.Visible = Settings.BasicSettingModule_NEqSwitchVisable;
         }
 
+        /// <summary>
+        /// Opens a tab directly when Ctrl is pressed with its number. The base call goes first,
+        /// so a shortcut that is already in use keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            int index = GetTabShortcutIndex(keyData);
+            if (index < 0 || index >= this.tabControl1.TabCount)
+            {
+                return false;
+            }
+            this.tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based tab position for Ctrl+1 to Ctrl+9, main row or keypad; otherwise -1.
+        /// </summary>
+        private static int GetTabShortcutIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier, so AltGr (Ctrl+Alt) characters are left alone.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
         private void Uc_PwdSet_OnButtonClicked(object sender, EventArgs e)
         {
         }
